On Android, the device back key does nothing in the game scene. Players expect it to bring up the "back to title" confirmation and to dismiss that confirmation on a second press, the same as the on-screen buttons do.

Each frame, `Update` only checks `Application.internetReachability`. It toggles `NetworkWindow` and mirrors the result into flag 0, and it reads no input at all. The title-back confirmation opens only through the button handlers `TitleBackOpen` and `TitleBackClose`. `TitleBackOpen` moves `TITLEBACKWINDOW` to the origin instantly, and `TitleBackClose` moves it to x = 6500. So on a device, pressing back does nothing. That is the gap.

The back key reaches Unity as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` in `Update` is the natural hook. It also works in the editor. To toggle, I need to know whether the confirmation is showing. Reading `TITLEBACKWINDOW.localPosition` is unreliable, because a zero-duration DOTween move probably lands on the tween's first update rather than at once. Instead I keep a private bool, `titleBackOpen`, and set it inside `TitleBackOpen` and `TitleBackClose`. The button path and the key path then share one source of truth.

The key handler calls the two existing methods rather than moving the window itself. That way sound effect 8 and the instant move stay identical whichever way the player triggers them. The bool starts false. This assumes the confirmation begins off-screen, which is probably so, since `Start` leaves `TITLEBACKWINDOW` alone. Nothing else has to change, and the existing public methods keep their names and effects. The callers that drive these handlers by name see the same sounds and movements as before, plus a private field they never read.

Example: today, pressing back in the scene leaves everything as it is. With the new lines, the first press plays SE 8 and puts the confirmation at local (0, 0, 0). A second press plays SE 8 again and sends it to (6500, 0, 0). If the player opens the confirmation with the on-screen button and then presses back, the bool is already true, so back closes it rather than reopening it. A test should open and close through both paths and check that the two stay in step.

@@ -48,6 +48,20 @@
     }
 	void Update ()
     {
+        // The device back key (Escape in the editor) toggles the title-back confirmation, the
+        // same as its on-screen buttons.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (titleBackOpen)
+            {
+                TitleBackClose();
+            }
+            else
+            {
+                TitleBackOpen();
+            }
+        }
+
         // Checked every frame, with both branches writing flag 0, so the flag tracks connectivity
         // while this scene runs.
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -125,9 +139,13 @@
         HINTwindow.DOLocalMove(new Vector3(-9000f, 0f, 0f), 0.8f);
     }
 
+    // Tracks whether the title-back confirmation is in view, so the back key can toggle it.
+    private bool titleBackOpen;
+
     public void TitleBackOpen()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(8);
+        titleBackOpen = true;
         // The title-back confirmation moves instantly both ways: in to origin, and out to x =
         // 6500.
         TITLEBACKWINDOW.DOLocalMove(new Vector3(0f, 0f, 0f), 0);
@@ -136,6 +154,7 @@
     public void TitleBackClose()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(8);
+        titleBackOpen = false;
         TITLEBACKWINDOW.DOLocalMove(new Vector3(6500f, 0f, 0f), 0);
     }
 
